The bat goes from hanging still to chasing at full speed as soon as its reveal starts, so the Show animation plays on a bat already racing at the player. In flight it re-aims perfectly on every update, so it cannot be sidestepped, and it flips back and forth on the spot when it reaches its target. Give it a believable attack: on reveal it should fall briefly from its perch, then build up speed and curve toward the target, overshooting if dodged. Designers should be able to tune this per bat. It should stay vulnerable from the reveal onwards, reveal once per life, and start afresh after Reset.

The whole flight hangs on one boolean today. While `m_isMove` is false the bat checks `distanceWithTargetByRange < m_detectionRange`, and the branch that passes fires the Show trigger and sets `m_isMove` in the same call. The next call to `OnNoneState` therefore already writes a velocity of full `m_moveSpeed` toward the target. Nothing sits between the reveal and the attack, so however long the Show animation is, it plays over a bat that is already at top speed.

The second half of the problem is the chase itself. Each call normalises `targetPosition - centerPosition`, multiplies by `m_moveSpeed` and assigns the result, with no memory of the previous velocity. The bat has no inertia: a player who jumps over it sees it reverse instantly. That makes it a homing point rather than an animal, and leaves distance as the only defence against it.

A concrete case shows the worst of it. Say the bat flies right at the default speed of 48, the target's centre is 0.5 units ahead, and each call lasts 0.02 seconds. The bat covers 0.96 units and ends 0.46 units past the target. The present lines then give (-48, 0), which carries it back to 0.5 units short, then (48, 0) again, and so on. Against a target that stands still it shuttles across the same spot indefinitely.

What I want is a bat with three situations: hanging, dropping off its perch, and chasing. The present pair `m_isMove` and `m_isOnceShow` cannot express that without a third flag, and the two already say nearly the same thing, since the reveal flips both and `Reset` restores both. I replace them with a single `FlightState`. Leaving `Hanging` is what makes the reveal happen once, and only `Reset` goes back to it, so the once-per-life rule follows from the state and needs no flag of its own.

The drop is deliberately simple: a constant downward velocity for a fixed time. With the defaults of 24 units per second and 0.35 seconds the bat falls roughly 8.4 units, which is a readable warning without giving the player a free escape. I considered waiting for the Show animation to end instead, but that would tie the behaviour to animator state names or clip events that I would have to check, and a number in the inspector is easier for a designer to match to the clip. A duration of zero still works: the first drop call writes the downward velocity once and hands over to the chase.

For the chase I keep a velocity between calls and move it toward the wanted one by at most `m_steerRate * Time.deltaTime`. The obvious alternative is to keep the speed constant and limit how many degrees the heading may turn. That has a known trap: a target inside the turning circle is never reached, and the bat orbits it. Moving the velocity vector does not settle into such an orbit, because the wanted velocity has no sideways part, so any sideways motion keeps being bled away. It also gives acceleration out of the drop for free, with one number instead of two.

Running the same example through the new lines, the bat that is 0.46 units past the target has velocity (48, 0) and wants (-48, 0). At the default rate of 120 it may change by 2.4 in 0.02 seconds, so it continues at (45.6, 0), then (43.2, 0), and stops after 0.4 seconds about 9.6 units beyond the target before it comes back. A dodge now buys real time, and the shuttling on the spot becomes a wide swing. Coming out of the drop with the target straight above, the velocity goes from (0, -24) to (0, -21.6) on the first chase call and needs 0.6 seconds to reach (0, 48).

I store the velocity in `m_flightVelocity` instead of reading it back from `m_rigidbody2D`. The present code overwrites the body's velocity every call, so anything else that touches it during the chase has no lasting effect, and a private copy keeps it that way. Reading it back would let gravity or a wall contact leak into the steering, and I would have to check the prefab's body settings to know what that does. The cost is that a bat pressed against a wall goes on pushing until its steering turns it away, which is close to what it does today.

The top speed does not rise. `Vector2.MoveTowards` ends on the segment between the current and the wanted velocity, so as long as the drop speed is no greater than `m_moveSpeed` the bat never exceeds `m_moveSpeed`. A long frame is harmless as well, because the step stops at the wanted velocity instead of passing it, and the result is then simply today's behaviour for that call. If the two centres coincide, the normalised vector is zero and the bat brakes gradually, where today it stops dead.

Damage must keep its present rule. `ApplyDamage` returns early while `m_isMove` is false, and that flag turns true at the reveal, so the matching test is whether the bat is still `Hanging`. Testing for `Chasing` would be wrong: it would make the bat untouchable during the drop, just when the player is invited to strike it. `Reset` has to clear the timer and the velocity along with the state, so that nothing of an old flight survives into the next life, even though the reveal sets both again.

The new numbers are serialized next to `m_moveSpeed`, so designers can change them per prefab, and existing prefabs should pick up the defaults from the field initialisers. I know that the enemy tests place a bat at (-40, -40) through a generic helper; no public signature changes, so that still compiles. Any test that measures how quickly a revealed bat closes in would probably need new expectations, since the approach is slower by design. The file's opening comment also promises a straight-line chase and has to describe the drop and the steering instead.

Tests should pin down the sequence more than the exact path. After the target enters range, the bat should move straight down until the drop time has passed, and a hit in that window should count while one before the reveal should not. During the chase, the velocity should never change by more than the steering rate allows in one step, and a bat that has just passed its target should keep its direction on the next step. Finally, a bat reset in mid-flight should hang again, ignore hits, and go through the full drop on its next reveal.

@@ -1,6 +1,7 @@
 /*
  * Controls a bat that hangs idle until the target comes within detection range, then plays its
- * Show animation and chases the target in a straight line every frame. Spawn and SpawnInvisible
+ * Show animation and drops from its perch. After the drop it chases the target, bending its
+ * flight toward it at a limited rate instead of turning on the spot. Spawn and SpawnInvisible
  * put it on the Default layer. It moves to the Enemy layer only when it shows itself, and
  * ApplyDamage ignores hits until then. Reset returns it to the idle, unshown state.
  */
@@ -11,10 +12,25 @@
     [SerializeField]
     [Header("Bat Attribute")]
     private float m_moveSpeed = 48;
+    [SerializeField]
+    private float m_dropSpeed = 24;
+    // Seconds the bat falls after the reveal before it starts to chase.
+    [SerializeField]
+    private float m_dropDuration = 0.35f;
+    // How much the chase velocity may change per second, in speed and direction together.
+    [SerializeField]
+    private float m_steerRate = 120;
 
-    private bool m_isMove = false;
-    private Vector2 m_targetVec;
-    private bool m_isOnceShow = true;
+    private enum FlightState
+    {
+        Hanging,
+        Dropping,
+        Chasing
+    }
+
+    private FlightState m_flightState = FlightState.Hanging;
+    private float m_dropTimer = 0;
+    private Vector2 m_flightVelocity;
     private readonly int m_animatorParameterID_Show = Animator.StringToHash("Show");
     private readonly int m_animatorParameterID_Idle = Animator.StringToHash("Idle");
 
@@ -23,27 +39,58 @@
     /// </summary>
     protected override void OnNoneState()
     {
-        if (m_isMove)
+        if (m_flightState == FlightState.Chasing)
         {
-            // Once the bat is moving, its velocity is recomputed every frame toward the target at
-            // a fixed m_moveSpeed, so it keeps following.
-            m_targetVec = (targetPosition - centerPosition).normalized;
-            m_rigidbody2D.velocity = new Vector2(m_targetVec.x * m_moveSpeed, m_targetVec.y * m_moveSpeed);
+            UpdateChase();
+        }
+        else if (m_flightState == FlightState.Dropping)
+        {
+            UpdateDrop();
         }
         else
         {
-            // m_isOnceShow makes the reveal happen once per life, and Reset sets it again.
-            if (distanceWithTargetByRange < m_detectionRange && m_isOnceShow)
+            // Leaving Hanging makes the reveal happen once per life, and Reset returns to it.
+            if (distanceWithTargetByRange < m_detectionRange)
             {
                 this.gameObject.layer = Layer.Enemy;
                 AudioManager.instance.PlaySound(SoundType.FX_104);
                 // Clearing a pending Idle trigger keeps it from firing after Show.
                 m_animator.ResetTrigger(m_animatorParameterID_Idle);
                 m_animator.SetTrigger(m_animatorParameterID_Show);
-                m_isMove = true;
-                m_isOnceShow = false;
+                // The bat lets go of its perch first. The chase starts once the drop is over.
+                m_flightState = FlightState.Dropping;
+                m_dropTimer = m_dropDuration;
+                m_flightVelocity = Vector2.down * m_dropSpeed;
             }
         }
+    }
+
+    /// <summary>
+    /// 出場後往下墜落, 時間到才開始追擊
+    /// </summary>
+    private void UpdateDrop()
+    {
+        m_rigidbody2D.velocity = m_flightVelocity;
+
+        m_dropTimer -= Time.deltaTime;
+        if (m_dropTimer <= 0)
+        {
+            m_flightState = FlightState.Chasing;
+        }
+    }
+
+    /// <summary>
+    /// 追擊目標, 速度逐漸轉向目標
+    /// </summary>
+    private void UpdateChase()
+    {
+        Vector2 targetVec = (targetPosition - centerPosition).normalized;
+        Vector2 desiredVelocity = targetVec * m_moveSpeed;
+
+        // The velocity carries over between frames and only moves part of the way toward the
+        // desired one, so the bat speeds up out of the drop and overshoots a target that dodges.
+        m_flightVelocity = Vector2.MoveTowards(m_flightVelocity, desiredVelocity, m_steerRate * Time.deltaTime);
+        m_rigidbody2D.velocity = m_flightVelocity;
     }
 
     /// <summary>
@@ -52,7 +99,7 @@
     public override void ApplyDamage(int damage, WeaponType weapon)
     {
         // 未處於出場狀態
-        if (!m_isMove) return;
+        if (m_flightState == FlightState.Hanging) return;
         // Hits before the reveal are dropped entirely.
         base.ApplyDamage(damage, weapon);
     }
@@ -63,8 +110,9 @@
     public override void Reset()
     {
         base.Reset();
-        m_isMove = false;
-        m_isOnceShow = true;
+        m_flightState = FlightState.Hanging;
+        m_dropTimer = 0;
+        m_flightVelocity = Vector2.zero;
         // Sets Idle after base.Reset, so the animator heads back to Idle for the next spawn.
         m_animator.SetTrigger(m_animatorParameterID_Idle);
     }
